The recent-project history can only be pruned one entry at a time, which is tedious because the open dialog groups the list by day. Users want to remove every entry from a chosen day in one step, or empty the whole history.

Today the only ways to remove a chosen entry from the history are the two `DeleteHistoryPath` overloads. One removes the first entry with a given path, the other the entry that matches both time and path, and each then calls `SaveHistoryPath`. `GetHistoryRecordByDay` already presents the records sorted by `DateTime.Date`, so the dialog thinks in days. Clearing one day therefore means one delete call, and one full tidy-and-write of the settings, per entry. There is no way at all to start the history from scratch.

I want two public operations. The first removes all records whose `DateTime.Date` equals the date of a given `DateTime`. It uses `List.RemoveAll` and returns how many records went, so the dialog can tell whether to refresh. The second replaces the list with an empty one. Both then call `SaveHistoryPath` once, so the tidy, serialise and `Properties.Settings.Default.Save()` steps run under the existing lock exactly as other edits do, and the stored format stays one JSON string. I keep the in-memory list as the source of truth and do not call `ReadHistoryPath` first, which matches `DeleteHistoryPath`. In the program the dialog calls `GetHistoryRecordByDay`, which loads the list before any deletion. Clearing assigns a fresh list instead of calling `Clear`, so it also works before anything has been read. The stored setting then becomes an empty JSON array, just as `ReadHistoryPath` writes when nothing is stored.

Edge cases. The day match uses `.Date` on both sides, so the time of day passed in does not matter. Records whose parent folder no longer exists are also removed if they fall on that day, but `TidyPath` would drop them on the next save anyway. If no record matches, the count is 0 and the save still runs, the same as `DeleteHistoryPath` with a path that is missing.

Example: the list holds A at 2024-05-06 09:00, B at 2024-05-06 17:00 and C at 2024-05-07 10:00. Today, removing that day takes two calls with A and B. With the change, deleting by 2024-05-06 18:30 removes A and B, returns 2 and leaves only C. Clearing leaves `GetHistoryRecordByDay` returning an empty list. A test should pin down both results and show that a reload reads back the same state.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Removes every entry recorded on the same day as day (time of day ignored) and saves.
+        /// </summary>
+        /// <returns>the number of entries removed</returns>
+        public int DeleteHistoryRecordByDay(DateTime day)
+        {
+            int removed = this.historyInfo.RemoveAll(x => x.DateTime.Date == day.Date);
+            SaveHistoryPath();
+            return removed;
+        }
+
+        /// <summary>
         /// Deduplication keeps the first entry per path in list order, so [A Monday, B, A Tuesday]
         /// becomes [A Monday, B]. Null and empty paths are then dropped, and so is any entry whose
         /// containing folder no longer exists.
@@ -130,6 +141,14 @@
             this.historyInfo.Remove(historyInfo
                 .Where(x => x.Path == path).FirstOrDefault());
 
+            SaveHistoryPath();
+        }
+        /// <summary>
+        /// 清空所有路径
+        /// </summary>
+        public void ClearHistoryPath()
+        {
+            this.historyInfo = new List<HistoryInfoModel>();
             SaveHistoryPath();
         }
         public void DeleteHistoryPath(HistoryInfoModel info)
